Searching a project's issues only looks at titles and bodies, so typing an issue's own number, such as "#12" or "12", does not find that issue unless its text happens to mention it. The search should also find the issue with that number, alongside today's text matches.

The search in GetIssuesForProject keeps a row only when its title or body contains the trimmed search text, ignoring case. The row's number never takes part in that test. A number is often the one thing a person remembers about an issue, and the number is rarely written in the issue's own text. Take issue 12 with the title "Crash on save" and an empty body. Searching for "#12" today tests both texts, finds nothing and drops the row, while another issue whose body says "see #12" is kept. That is the wrong way round for someone who wants issue 12.

I keep the two text conditions and add a third: the row's number equals the number the search text refers to. To read the search text I use MatchIssueReference with the current repositoryID, since that is already how references are turned into numbers for a given repository. It should return null for ordinary words and for references into another repository, which is worth confirming in a test. I work the number out once, before the filter, because it does not depend on the row. The row test moves into a small helper, as three alternatives inside one lambda would be hard to read.

With the new condition, "#12" and "12" both keep "Crash on save", and the issue that says "see #12" still matches through its body. Searching for "crash" gives no number, so only the title and body decide, as they do now. The number has to match exactly: "12" does not bring in issue 120 by its number, though text containing "12" still counts. I compare the row's number as text instead of parsing it strictly, so a row without a usable number simply fails this condition and the search filter raises no new error.

The label filter still runs afterwards, so an issue found by number must also carry the requested label. The only difference a caller notices is that a numeric search can return one more issue. Tests should pin down "#12" and "12" finding issue 12 with unrelated text, issue 120 staying out when its text lacks "12", a plain word behaving as before, and a number search combined with a label the issue does not have returning nothing.

@@ -270,11 +270,13 @@
                 : client.List($"repos/{repository}/issues", query).Where(row => !IsPullRequest(row));
 
             var search = information.SearchText?.Trim();
-            // The search is applied locally as a case-insensitive substring match on title or
-            // body.
+            // The search is applied locally to title, body and issue number. Text that is not a
+            // reference into this repository gives no number and only matches title or body.
             if (!string.IsNullOrEmpty(search))
-                rows = rows.Where(row => (Text(row, "title")?.Contains(search, StringComparison.OrdinalIgnoreCase) ?? false) ||
-                    (Text(row, "body")?.Contains(search, StringComparison.OrdinalIgnoreCase) ?? false));
+            {
+                var searchedNumber = MatchIssueReference(repositoryID, search);
+                rows = rows.Where(row => MatchesSearch(row, search, searchedNumber));
+            }
             // A row is kept only if one of its labels matches by name, ignoring case.
             if (!string.IsNullOrEmpty(label))
                 rows = rows.Where(row => row["labels"] is JArray labels && labels.OfType<JObject>()
@@ -339,6 +341,15 @@
         /// Only a present and non-null pull_request value marks a row as a pull request.
         /// </summary>
         static bool IsPullRequest(JObject row) => row["pull_request"] is { } value && value.Type != JTokenType.Null;
+
+        /// <summary>
+        /// Title and body match on a case-insensitive substring. The number must match exactly, so
+        /// "#12" finds issue 12 but not issue 120.
+        /// </summary>
+        static bool MatchesSearch(JObject row, string search, int? searchedNumber)
+            => (Text(row, "title")?.Contains(search, StringComparison.OrdinalIgnoreCase) ?? false) ||
+                (Text(row, "body")?.Contains(search, StringComparison.OrdinalIgnoreCase) ?? false) ||
+                (searchedNumber is { } number && Text(row, "number") == number.ToString(CultureInfo.InvariantCulture));
 
         static DorbevanIssue ToIssue(int repository, JObject row)
         {
